The decimal, date and boolean selection messages each carry a single index, and a message that arrives without one reads as index 0. The receiving code therefore cannot tell "the first entry was chosen" from "nothing was sent", and may apply the first entry by mistake. Let it ask each of these three messages whether an index was really supplied. An index that is null or an empty string should count as not supplied instead of failing to parse. Index must still read 0 in those cases, and the JSON we send must stay exactly as it is.

SetDecimalArg, SetDateArg and SetBooleanArg share one shape: a public constructor taking an int, an Index property with the wire name "index", and a FromJson that hands the text to Json.NET. Json.NET builds the object through that constructor, and when the JSON has no matching key it passes the default for the parameter type. For an int that is 0. The comment on SetDecimalArg already admits that this reads the same as an explicit 0. The information is lost before any caller gets hold of the object, so no check on Index afterwards can recover it.

Two inputs show it. Today SetDecimalArg.FromJson("{}") gives Index 0, and SetDecimalArg.FromJson("{\"index\":0}") also gives Index 0, with nothing else on the object to separate them. With the new lines both still give Index 0, but HasIndex is false for the first and true for the second. An input such as {"index":2} gives Index 2 as before, with HasIndex true.

The cause is the non-nullable parameter, so that is where I want to solve it. I keep the value in a private int? field and add a private constructor that takes int? and is marked with JsonConstructor, so Json.NET uses it and an absent key arrives as null. The public int constructor stays, and code that writes new SetDateArg(1) still binds to it, because int is an exact match and the other constructor is private anyway. HasIndex then simply reports whether the field holds a value.

I considered making Index itself an int?, which would be shorter, but every reader that uses it as an int would stop compiling or need a cast. Marking the key as required is another route, but it turns an incomplete message into an exception, while today it is accepted; whoever handles the message should decide what to do with it. Parsing the text a second time inside FromJson to look for the key would also work, but it costs a second pass and would miss objects that are deserialized by some other path than FromJson.

There is one change in what parses. An explicit null cannot be converted to an int, so {"index":null} fails today; with a nullable parameter it is accepted and counts as not supplied. Json.NET treats an empty string the same way for nullable numbers, so {"index":""} moves from an error to not supplied too. Both seem right for a message that names no entry. Text that is not a number at all still fails. Assigning Index later makes HasIndex true, because the setter writes to the same field, so the two cannot drift apart.

The outgoing JSON must not move. Index keeps its JsonProperty name and always returns an int, and HasIndex carries JsonIgnore, so ToJson still writes only the "index" key. A consequence is that an object read from {} writes {"index":0}, exactly as it does today, and reading that back reports an index as supplied. I accept that, since leaving the key out would alter what the other side receives. The TypeScriptDto attribute probably drives a check or a generator for the matching TypeScript types; it still has to be confirmed that it passes over a property marked JsonIgnore.

Tests should cover all three classes, since each has its own constructor pair and a missing attribute on one would be easy to overlook. For each I would pin {} , {"index":null} and {"index":""} to Index 0 with HasIndex false, {"index":0} to Index 0 with HasIndex true, and a non-zero index to its own value. One more case should check that an object made with the public constructor has HasIndex true and that its ToJson output is just {"index":2} for 2. The comment on SetDecimalArg needs correcting, because its claim about 0 no longer holds in full.

@@ -3,8 +3,9 @@
  * arguments such as a formatter key, a decimal or date index, a currency value, a custom format
  * string or a checkbox state. Every class follows one pattern. A constructor sets every property,
  * and JsonProperty attributes fix the camelCase wire names. ToJson serializes the whole object
- * with Json.NET, and a static FromJson rebuilds it. The classes hold no shared state and need no
- * call order.
+ * with Json.NET, and a static FromJson rebuilds it. The arguments that carry an index also tell,
+ * through HasIndex, whether the index was really supplied; that flag is never written to JSON.
+ * The classes hold no shared state and need no call order.
  */
 using Newtonsoft.Json;using System.Collections.Generic;using Elteno.Dxp.Data.FormattingControl;using Elteno.Dxp.Internal;
 namespace Elteno.Dxp.Web.Forms.FormattingControl{[TypeScriptDto("Data/FormattingControl","IDropdownItem")]internal class IDropdownItem:IJsonable{public IDropdownItem(string text,int index){Text=text;Index=index;}[JsonProperty("text")]public string Text{get;set;}[JsonProperty("index")]public int Index{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static IDropdownItem FromJson(string json){return JsonConvert.DeserializeObject<IDropdownItem>(json);}}
@@ -25,9 +26,17 @@
 /// </summary>
 [TypeScriptDto("Data/FormattingControl","SetNegativeArg")]internal class SetNegativeArg:IJsonable{public SetNegativeArg(string key){Key=key;}[JsonProperty("key")]public string Key{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetNegativeArg FromJson(string json){return JsonConvert.DeserializeObject<SetNegativeArg>(json);}}
 /// <summary>
-/// A JSON object that lacks "index" deserializes to Index 0, which reads the same as an explicit 0.
+/// A JSON object whose "index" is missing, null or an empty string deserializes to Index 0. HasIndex
+/// is false then, which sets it apart from an explicit 0. Json.NET uses the private constructor,
+/// because only a nullable parameter can show that no index came in.
 /// </summary>
-[TypeScriptDto("Data/FormattingControl","SetDecimalArg")]internal class SetDecimalArg:IJsonable{public SetDecimalArg(int index){Index=index;}[JsonProperty("index")]public int Index{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetDecimalArg FromJson(string json){return JsonConvert.DeserializeObject<SetDecimalArg>(json);}}
+[TypeScriptDto("Data/FormattingControl","SetDecimalArg")]internal class SetDecimalArg:IJsonable{private int? index;
+public SetDecimalArg(int index){Index=index;}
+[JsonConstructor]private SetDecimalArg(int? index){this.index=index;}
+[JsonProperty("index")]public int Index{get{return index.GetValueOrDefault();}set{index=value;}}
+[JsonIgnore]public bool HasIndex{get{return index.HasValue;}}
+public string ToJson(){return JsonConvert.SerializeObject(this);}
+public static SetDecimalArg FromJson(string json){return JsonConvert.DeserializeObject<SetDecimalArg>(json);}}
 /// <summary>
 /// The currency value is sent as a string, so no numeric parsing or culture rules apply at this
 /// layer.
@@ -36,14 +45,26 @@
 [TypeScriptDto("Data/FormattingControl","SetSNFArg")]internal class SetSNFArg:IJsonable{public SetSNFArg(string text){Text=text;}[JsonProperty("text")]public string Text{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetSNFArg FromJson(string json){return JsonConvert.DeserializeObject<SetSNFArg>(json);}}
 /// <summary>
 /// It has the same shape as SetDecimalArg and SetBooleanArg. The separate classes only give each
-/// argument its own TypeScriptDto name.
+/// argument its own TypeScriptDto name. HasIndex is false when the JSON supplied no index.
 /// </summary>
-[TypeScriptDto("Data/FormattingControl","SetDateArg")]internal class SetDateArg:IJsonable{public SetDateArg(int index){Index=index;}[JsonProperty("index")]public int Index{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetDateArg FromJson(string json){return JsonConvert.DeserializeObject<SetDateArg>(json);}}
+[TypeScriptDto("Data/FormattingControl","SetDateArg")]internal class SetDateArg:IJsonable{private int? index;
+public SetDateArg(int index){Index=index;}
+[JsonConstructor]private SetDateArg(int? index){this.index=index;}
+[JsonProperty("index")]public int Index{get{return index.GetValueOrDefault();}set{index=value;}}
+[JsonIgnore]public bool HasIndex{get{return index.HasValue;}}
+public string ToJson(){return JsonConvert.SerializeObject(this);}
+public static SetDateArg FromJson(string json){return JsonConvert.DeserializeObject<SetDateArg>(json);}}
 /// <summary>
 /// The boolean choice travels as an int index, unlike ThousandsSeparatorArg and UseSnfArg, which
-/// send a real bool.
+/// send a real bool. HasIndex is false when the JSON supplied no index.
 /// </summary>
-[TypeScriptDto("Data/FormattingControl","SetBooleanArg")]internal class SetBooleanArg:IJsonable{public SetBooleanArg(int index){Index=index;}[JsonProperty("index")]public int Index{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetBooleanArg FromJson(string json){return JsonConvert.DeserializeObject<SetBooleanArg>(json);}}
+[TypeScriptDto("Data/FormattingControl","SetBooleanArg")]internal class SetBooleanArg:IJsonable{private int? index;
+public SetBooleanArg(int index){Index=index;}
+[JsonConstructor]private SetBooleanArg(int? index){this.index=index;}
+[JsonProperty("index")]public int Index{get{return index.GetValueOrDefault();}set{index=value;}}
+[JsonIgnore]public bool HasIndex{get{return index.HasValue;}}
+public string ToJson(){return JsonConvert.SerializeObject(this);}
+public static SetBooleanArg FromJson(string json){return JsonConvert.DeserializeObject<SetBooleanArg>(json);}}
 /// <summary>
 /// The wire key "timeLevel" and the constructor parameter timeLevel have the same name, which lets
 /// FromJson fill the property through the constructor.
